The city table always comes back in an array of exactly 296 slots, so a caller that wants to add its own points after the built-in ones has to copy everything into a bigger array. Callers should be able to ask for empty room at the end, while existing calls behave as today.

Today `create` sets count to 296 and allocates `new city[count]`, so the array length and count always match. Once the method returns, every slot from 0 to 295 is filled and there is no room left. A caller that wants to mark a few extra points of its own has to allocate a larger array and copy the 296 entries across. The in-code comment even warns that anything written past c[295] throws IndexOutOfRangeException. The table is meant to be the shared list of labelled points, so growing it is a natural next need.

I plan to add an optional trailing parameter, `spare`, defaulting to 0, and allocate `count + spare` slots. count itself stays 296, so it still marks how many slots the table filled. A caller writes its own entries at c[count] onward and raises count as it goes, which fits loops that run from 0 to count - 1. I considered reusing the unused `name` parameter for this, but a string is the wrong type for a size and would confuse anyone reading the call. I also considered returning a List instead of an array, but that would break the ref city[] signature callers depend on. An optional parameter keeps existing calls like `cities.create(p,"",ref c,ref count)` compiling and producing the same 296-slot array.

A negative spare would otherwise make the allocation throw only after count had already been overwritten. So I check it first and throw ArgumentOutOfRangeException naming "spare" before either ref argument is touched. I fully qualify the exception type rather than adding a using. The comments about count and the array length both being 296, and about null slots, need updating to describe the spare slots, and the header comment should mention the option too.

With the default, the array has length 296 with no null slot, exactly as now. With spare 4, c.Length is 300, count is 296, and c[296] to c[299] are null. With spare -1, the call throws and c and count keep their old values. A test should pin down all three cases.

@@ -4,7 +4,8 @@
  * Each entry pairs a leading integer, a label, two coordinates and a colour name with one element
  * of the caller's planet array, so points for several bodies share one flat array. The caller
  * passes in a planet array that must already hold at least eight elements, and gets the new array
- * and its length back through ref parameters. Every value comes from literals or that planet
+ * and its length back through ref parameters, optionally with empty spare slots after the table
+ * where it can add points of its own. Every value comes from literals or that planet
  * array, so each call builds the same table from fresh city objects.
  */
 using System.Windows.Forms;
@@ -20,21 +21,27 @@
         /// <summary>
         /// Replaces both ref arguments outright: whatever array c referred to before is no longer
         /// reachable through the caller's variable, and count becomes 296 whatever it held. The
+        /// new array has 296 + spare slots; the spare slots after index 295 stay null so the
+        /// caller can append its own points there and raise count itself. A negative spare throws
+        /// ArgumentOutOfRangeException before c or count is changed. The
         /// planet array is only indexed, at 0, 1, 4 and 7. A null p fails at the first p[1] read,
         /// on entry 0. If p is too short, for example six elements, entries 0 to 145 are written
         /// and the p[7] read for entry 146 throws IndexOutOfRangeException. By then the caller's c
         /// and count already refer to the new, partly filled array.
         /// </summary>
-        static public void create (planet[] p, string name, ref city[] c,ref int count)
+        static public void create (planet[] p, string name, ref city[] c,ref int count, int spare = 0)
         {
-            // count and the array length are both 296, so valid slots are 0 to 295. An entry added
-            // past c[295] throws IndexOutOfRangeException unless this number is raised with it. An
-            // entry added below it replaces whatever that slot already holds.
+            if (spare < 0)
+                throw new System.ArgumentOutOfRangeException("spare");
+            // count is 296 and the array length is 296 + spare, so the table uses slots 0 to 295.
+            // An entry added past c[295 + spare] throws IndexOutOfRangeException unless this
+            // number is raised with it. An entry added below 296 replaces whatever that slot
+            // already holds.
             count = 296;
             // A new array starts with every slot null. By the end of the method each index from 0
             // to 295 has been assigned at least once, so after a normal return a loop from 0 to
-            // count - 1 meets no null slot.
-            c = new city[count];        
+            // count - 1 meets no null slot. The spare slots from 296 on stay null.
+            c = new city[count + spare];
 
             // Argument order throughout is a leading integer, the label, two decimal coordinates,
             // a colour name and the planet the point belongs to. For these Earth entries the
